Almost every permission on Role carries a [Required] annotation, but these properties are bools or enums, which can never be null. On them the annotation does nothing, yet it reads as if it guarded something. It is also applied unevenly: ExtendRetention, EditMultiple, ChangeEvidenceUnit and ViewDsStatus sit among the others without it. Anyone adding a permission cannot tell whether it needs the attribute. Please keep the annotation only where it constrains something, so the declarations say what they mean. Validation, database mapping and the JSON that API clients receive must all behave exactly as they do today.

Role is a plain entity: a key, a name, a long run of permission flags, three enum-typed permission levels (ViewVideos, ViewCases, ViewUsersHistory), a nullable SyncedWithAD and a navigation collection of users. The name carries [Required], [MaxLength(400)] and an index. Those constraints matter because a string can be null and can be any length.

Nearly every bool and each of the three enums also carries [Required]. For a non-nullable value type this cannot do anything. RequiredAttribute only rejects null, and for strings empty or whitespace text. A bool always holds true or false, and an enum always holds some integral value, even 0 when it was never set. So the check passes for every possible value. The attribute is decoration that looks like a rule.

The decoration is also inconsistent. ExtendRetention, EditMultiple, ChangeEvidenceUnit and ViewDsStatus are plain bools declared among the annotated ones without the attribute. They behave exactly like their annotated neighbours. Someone reading the class could easily conclude that those four are optional in some sense and the others are enforced. Someone adding the next permission has to guess which pattern to copy. The cleaner idiom is to rely on the type: a non-nullable value type already says "always present". Keep [Required] for the one reference-typed property that carries it, RoleName, where it means something.

I consider going the other way, putting [Required] on the four bare bools for symmetry. That makes the inconsistency disappear but keeps the misleading message on every property, and it invites future permissions to carry the same no-op. Another option the file hints at is moving to a nullable type with [Required] so that absence can be detected. That would change the shape of the data. The persisted columns and the JSON contract would have to follow, and nobody is asking for that. Dropping the no-op from value types is the only option that changes meaning nowhere.

The consequences have to be checked on three fronts. First, DataAnnotations validation. Take a role with DownloadFiles false and ViewVideos left at its default of 0. Today Validator.TryValidateObject (or MVC model validation) evaluates [Required] against false and against the enum's zero value. Neither is null, so both pass. Without the attribute nothing is evaluated for those members and the result is again valid. A role whose RoleName is null fails today on RoleName and still fails afterwards on RoleName, because that annotation stays.

Second, persistence. The Key, MaxLength and Index attributes suggest the class is mapped by Entity Framework. EF already treats non-nullable value-type properties as non-nullable columns whether or not [Required] is present. So the model it builds should be the same and no migration should be implied. I still want to confirm that by generating a migration after the change and checking that it comes out empty. SyncedWithAD is a bool? and never had the attribute, so its nullable column is untouched.

Third, serialization. Newtonsoft.Json does not look at DataAnnotations' RequiredAttribute. Its own notion of required lives on JsonProperty, which this class does not use. The only attributes it honours here are the JsonIgnore markers on RoleId and Users, and those stay where they are. The API client builds a request typed on Role to fetch a user's permissions and deserializes into this class. It keeps receiving and populating the same properties with the same names.

The change is spread over the whole property list. In four stretches of the class I take [Required] off DownloadFiles through CanUseMobileApp, AddFiles through EditSettings, EditCameras through ShareDownloadFiles, and ShareExportAuditLog through CreateClips, and off the three enums. Every XML summary stays untouched and none of them mentions requiredness, so no comment becomes false. The using for System.ComponentModel.DataAnnotations is still needed for Key, Required and MaxLength on the remaining members. The region, Clone and the collection are not part of this and stay as they are.

Edge cases are mostly about the enums. A ViewCases or ViewUsersHistory value of 0 may or may not be a named member, but [Required] never distinguished that anyway. If rejecting undefined enum values is ever wanted, that belongs to a different attribute or a range check and is a separate decision. A role deserialized from JSON that omits, say, ViewMasterlog gets false both before and after. No property names, types or ordering change, so nothing that callers compile against moves.

A test worth having pins down the equivalence rather than the cosmetics. It validates a freshly constructed Role with only RoleName set and expects success. It validates one with RoleName null and expects exactly one failure, naming RoleName. It round-trips a Role through JsonConvert and checks that RoleId and Users are still absent from the output and every permission value survives. If the EF project has a model check or migration test, running it should show no pending schema changes.

@@ -26,132 +26,109 @@
         /// ViewVideos.Assigned - can view only videos assigned to him/her
         /// ViewVideos.All - can view all videos
         /// </summary>
-        [Required]
         public ViewVideos ViewVideos { get; set; }
 
         /// <summary>
         /// Permission to download videos
         /// </summary>
-        [Required]
         public bool DownloadFiles { get; set; }
 
         /// <summary>
         /// Permission to view audit log
         /// </summary>
-        [Required]
         public bool AuditLog { get; set; }
 
         /// <summary>
         /// Permission to view lockdown videos
         /// </summary>
-        [Required]
         public bool ViewLockdownVideos { get; set; }
 
         /// <summary>
         /// Can user use mobile app?
         /// </summary>
-        [Required]
         public bool CanUseMobileApp { get; set; }
 
         /// <summary>
         /// Permission to add files
         /// </summary>
-        [Required]
         public bool AddFiles { get; set; }
 
         /// <summary>
         /// Permission to permanently delete videos and cases
         /// </summary>
-        [Required]
         public bool DeleteVideosAndCases { get; set; }
 
         /// <summary>
         /// Permission to edit videos
         /// </summary>
-        [Required]
         public bool EditVideos { get; set; }
 
         /// <summary>
         /// Permission to edit cases
         /// </summary>
-        [Required]
         public bool EditCases { get; set; }
 
         /// <summary>
         /// Permission to edit settings
         /// </summary>
-        [Required]
         public bool EditSettings { get; set; }
 
         /// <summary>
         /// Permission to edit cameras
         /// </summary>
-        [Required]
         public bool EditCameras { get; set; }
 
         /// <summary>
         /// Permission to check out cameras
         /// </summary>
-        [Required]
         public bool CheckoutCameras { get; set; }
 
         /// <summary>
         /// Permission to edit users
         /// </summary>
-        [Required]
         public bool EditUsers { get; set; }
 
         /// <summary>
         /// Permission to share external links
         /// </summary>
-        [Required]
         public bool ShareVideosAndCases { get; set; }
 
         /// <summary>
         /// Permission to allow exporting files for shared links
         /// </summary>
-        [Required]
         public bool ShareDownloadFiles { get; set; }
 
         /// <summary>
         /// Permission to allow exporting audit log for shared links
         /// </summary>
-        [Required]
         public bool ShareExportAuditLog { get; set; }
 
         /// <summary>
         /// Permission to view master log
         /// </summary>
-        [Required]
         public bool ViewMasterlog { get; set; }
 
         /// <summary>
         /// Permission to view lockdown cases that are accessible to user to view
         /// </summary>
-        [Required]
         public ViewCases ViewCases { get; set; }
 
-        [Required]
         public bool ViewReports { get; set; }
 
         /// <summary>
         /// Permission to lockdown video
         /// </summary>
-        [Required]
         public bool SetLockdown { get; set; }
 
-        [Required]
         public bool ActivityHistory { get; set; }
 
         /// <summary>
         /// Permission to hide not own videos activity in user activity
         /// </summary>
-        [Required]
         public bool HideActivity { get; set; }
 
         public bool ExtendRetention { get; set; }
 
-        [Required]
         public bool CreateClips { get; set; }
 
         /// <summary>
@@ -170,7 +147,6 @@
         /// ViewUsersHistory.Supervised - can view only supervised users history 
         /// ViewUsersHistory.All - can view all users history
         /// </summary>
-        [Required]
         public ViewUsersHistory ViewUsersHistory { get; set; }
 
         [JsonIgnore]
